The test window helper loses exceptions that happen on the window's own thread. If MainForm throws while it is being built, the exception escapes the background thread and can end the whole test run. If a click or another handler throws inside the message loop, Windows Forms shows its own error dialog. The test then waits out its 30 seconds with a misleading "stayed busy" message, or WaitDialog returns that error dialog as if the form had opened it. Such a failure should instead fail the test promptly and carry the original exception.

The helper starts MainForm on an STA background thread. Inside the thread delegate it builds the form, hooks Shown, and calls Application.Run. Nothing there catches anything. The constructor of Window blocks on `shown.WaitOne(30000)` and then calls WaitIdle. Every later interaction goes through Call and Do, which use Form.Invoke, through Click, which posts an OnClick call with BeginInvoke, or through the polling loop in Wait.

Exceptions reach the UI thread by two routes, and neither ends up in the test. The first is an exception thrown outside the message loop, for example by `new MainForm()` or by Application.Run itself. It leaves the thread delegate unhandled. On .NET an unhandled exception on any thread, background or not, ends the process, so the test host dies instead of one test failing. The constructor's wait never gets the chance to say "the window did not open".

The second route is an exception inside the message loop. A click handler is the obvious case, since Click calls OnClick through MethodInfo.Invoke, and any failure arrives there wrapped in a TargetInvocationException. Windows Forms catches it and, when no ThreadException handler is attached on that thread, shows its ThreadExceptionDialog. Probably nothing in MainForm attaches such a handler, because Program is not what runs the form here. That dialog is a Form, so it lands in Application.OpenForms. WaitDialog would happily close it and return its caption and control texts as the "dialog over the window". Meanwhile `busy` may never be cleared, and WaitIdle spins for 30 seconds and then reports "the window stayed busy" with no trace of the real cause.

Exceptions from Call and Do are not part of the problem. Control.Invoke rethrows a failure of the marshalled delegate on the calling thread, so those already fail the test with the right exception. The gap is only in what happens on the UI thread without the test asking for it synchronously.

My plan is to keep the first such exception in the Window and raise it from the places where the test is already waiting. For the message loop I attach Application.ThreadException inside the thread delegate, before the form exists. That handler is kept per thread, so it covers only this window's thread and leaves every other Window alone. Attaching it also stops Windows Forms from showing its error dialog. For everything outside the loop I wrap the construction and Application.Run in a try/catch that hands the exception to the same keeper. The thread then ends quietly, and the process survives.

I considered calling Application.SetUnhandledExceptionMode instead. That call is refused once any window handle has been created on the calling thread, and the tests create each Window on a thread of its own, so it would not throw from the second window on. The per-thread event has no such restriction. I also considered rethrowing on the test thread through ExceptionDispatchInfo to keep the original stack. But I do not know that the test project targets a framework that has it, and a wrapping exception whose inner exception is the original carries the same information through the xUnit report.

The keeper is a small private method, Fail. It strips TargetInvocationException layers so that a failing click shows the handler's own exception and not the reflection wrapper, then stores the exception under a lock if none is stored yet. Only the first failure matters, since later ones are usually consequences of it. Its counterpart, Check, reads the stored exception under the same lock and throws an InvalidOperationException that says the window's thread failed, quotes the message and carries the original as InnerException.

Where to call Check follows from how the tests wait. Wait is the single polling loop behind the constructor, WaitIdle and both phases of WaitDialog, so it becomes an instance method and checks after every evaluation of the condition. Its callers are all instance members, so they compile unchanged. I check after the condition rather than only before it, because a failure can happen while the condition runs and a condition that then holds would otherwise return past it. I also check when the condition itself throws. After a failure the form may be half torn down, Form.Invoke can throw something unrelated, and the stored exception is the one worth reporting, so it takes precedence and the condition's own exception is rethrown only when nothing was stored. The timeout and its failure texts stay the same.

The constructor's `shown.WaitOne(30000)` becomes a Wait on `shown.WaitOne(0)` with the same text and the same 30-second limit. That way a constructor failure surfaces within one 50 millisecond poll instead of after the full timeout. If the constructor fails, Form stays null, but the condition never touches Form, so the check reports the stored exception cleanly. Because the constructor throws, the caller's using block never gets a Window, and Dispose does not run against a null form.

Closed is used after the test closes the form, as in `Assert.True(window.Closed)`. It now joins the thread as before and then checks. A handler that throws while the form is closing therefore fails that assertion's line instead of vanishing. It still returns the join result otherwise. Dispose I leave alone. It runs from using blocks, often while another assertion is already propagating, and throwing there would mask that earlier failure.

Two examples show the difference. Suppose a click handler dereferences a null field. Today MethodInfo.Invoke raises a TargetInvocationException around a NullReferenceException. Windows Forms shows its exception dialog, and the following `window.WaitIdle()` either times out after 30 seconds with "the window stayed busy" or, if busy was never set, returns normally. A later `WaitDialog()` then returns the exception dialog's text. With the change, the handler on the thread stores the NullReferenceException, and the next poll of Wait, within about 50 milliseconds, throws "the window's thread failed: Object reference not set to an instance of an object." with that exception inside. Second, if `new MainForm()` throws, today the test host process ends. With the change, the constructor of Window throws the same wrapping exception on the test thread.

The comments have to follow. The class summary now says what happens to exceptions on the window's thread. The Click, WaitIdle and WaitDialog summaries each say that they fail with such an exception, and Closed gets a summary of its own saying the same. No public name, parameter or return value changes, so existing callers such as `window.Click("lanCard")`, `window.Status` and `Assert.True(window.Closed)` keep compiling and behave as before when nothing fails.

A test that pins this down would make a handler throw, for instance through Do, by wiring a throwing click handler onto a card and then calling Click followed by WaitIdle. It would assert that an InvalidOperationException arrives quickly, that its InnerException is the handler's own type rather than TargetInvocationException, and that no form other than MainForm is open.

@@ -60,11 +60,15 @@
 
     /// <summary>
     /// MainForm as Program runs it, on a thread of its own. Dialogs that the form opens are
-    /// closed by WaitDialog, so none hangs the run.
+    /// closed by WaitDialog, so none hangs the run. An exception on that thread, whether the form
+    /// fails to open or a handler throws in its message loop, is kept and fails the next wait or
+    /// Closed with it, instead of ending the test run or showing the error dialog of Windows Forms.
     /// </summary>
     internal sealed class Window : IDisposable
     {
         private readonly Thread thread;
+        private readonly object gate = new object();
+        private Exception error;
         public MainForm Form;
 
         public Window()
@@ -72,14 +76,24 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(delegate()
             {
-                Form = new MainForm();
-                Form.Shown += delegate { shown.Set(); };
-                Application.Run(Form);
+                // Attached before any window exists on this thread, so that an exception in the
+                // message loop comes here and not to the error dialog of Windows Forms.
+                Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { Fail(e.Exception); };
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += delegate { shown.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(shown.WaitOne(30000), "the window did not open");
+            Wait(() => shown.WaitOne(0), "the window did not open");
             WaitIdle();
         }
 
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Posts the control's click to the window as a mouse click does.
+        /// Posts the control's click to the window as a mouse click does. An exception of the
+        /// click's handlers is kept and fails the next wait.
         /// </summary>
         public void Click(string field)
         {
@@ -112,7 +127,7 @@
         }
 
         /// <summary>
-        /// Waits until no scan or action runs.
+        /// Waits until no scan or action runs, or fails with an exception of the window's thread.
         /// </summary>
         public void WaitIdle()
         {
@@ -121,7 +136,8 @@
 
         /// <summary>
         /// Waits for a dialog over the window, closes it and gives its caption and the texts of its
-        /// controls, one a line. It returns once the dialog's modal loop has ended.
+        /// controls, one a line. It returns once the dialog's modal loop has ended, and fails with
+        /// an exception of the window's thread if one comes first.
         /// </summary>
         public string WaitDialog()
         {
@@ -148,19 +164,73 @@
             return found;
         }
 
+        /// <summary>
+        /// Waits for the window's thread to end, and fails with an exception it kept.
+        /// </summary>
         public bool Closed
         {
-            get { return thread.Join(10000); }
-        }
-
-        private static void Wait(Func<bool> condition, string failure)
+            get
+            {
+                bool ended = thread.Join(10000);
+                Check();
+                return ended;
+            }
+        }
+
+        private void Wait(Func<bool> condition, string failure)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(30);
-            while (!condition())
+            while (!Holds(condition))
             {
                 Assert.True(DateTime.UtcNow < end, failure);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds. An exception of the window's thread goes before the
+        /// condition's answer and before its own exception, which it most likely caused.
+        /// </summary>
+        private bool Holds(Func<bool> condition)
+        {
+            bool held;
+            try
+            {
+                held = condition();
+            }
+            catch
+            {
+                Check();
+                throw;
+            }
+            Check();
+            return held;
+        }
+
+        /// <summary>
+        /// Keeps the first exception of the window's thread, unwrapped from the reflection that
+        /// Click calls through.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null) exception = exception.InnerException;
+            lock (gate)
+            {
+                if (error == null) error = exception;
+            }
+        }
+
+        /// <summary>
+        /// Fails with the kept exception, if the window's thread had one.
+        /// </summary>
+        private void Check()
+        {
+            Exception failed;
+            lock (gate)
+            {
+                failed = error;
+            }
+            if (failed != null) throw new InvalidOperationException("the window's thread failed: " + failed.Message, failed);
         }
 
         public void Dispose()
